The producer mixer strip recalculates its tick marks on every resize with fixed ratios: one slider tick subdivision per 10 pixels of slider height and one meter tick per 9 pixels of meter height. A host cannot choose a denser or sparser scale. It also cannot keep tick counts it has set itself, because the next resize overwrites them. Please make the tick density configurable for the sliders and the meter, and allow the automatic recalculation to be turned off. Hosts that change nothing must keep exactly today's look.

Today the resize handler of the control does all the tick work itself. It reads `inputSlider.Height` and divides it by 10 to get a subdivision count. It assigns that count to both `inputSlider.TicksSubDivisionsCount` and `outputSlider.TicksSubDivisionsCount`. It then sets `vuMeterLeft.TicksCount` to `vuMeterLeft.Height / 9`. Both divisors are literals inside the handler. The comments tie them to the designer heights: 105 pixels of slider give 10 subdivisions, and 100 pixels of meter give 11 ticks.

That gives two gaps. First, a host that lays the strip out taller or shorter gets whatever density those two literals imply, and there is no way to ask for a finer or coarser scale. Second, the handler runs on every resize with no condition. Any tick count a host assigns to the inner controls, or that the designer serialised, is replaced as soon as the control is laid out again. Nothing here lets a host opt out of that.

The mixer rack sets this strip up through its designer. It assigns `InputSliderValue`, `MicEnabled`, `MonitorEnabled`, `ProducerName` and the meter values, and wires the events. It touches nothing about ticks. So the new settings must default to exactly what the handler does now, and the designer must not start serialising them into existing forms.

I want three public settings on the control. The first is a slider spacing in pixels per subdivision, default 10. The second is a meter spacing in pixels per tick, default 9. The third is a switch that says whether tick counts follow the height at all, default on. I keep the defaults in two private constants, `DefaultSliderTickSpacing` and `DefaultMeterTickSpacing`, so the field initialisers and the `DefaultValue` attributes share one number. The attributes matter: with `DefaultValue`, the Windows Forms designer skips serialising a property that still holds its default, so the existing rack designer output stays unchanged.

The calculation moves out of `MixerControlProducer_Resize` into a private `UpdateTickCounts` method. The resize handler then only calls it when `autoScaleTicks` is true. The property setters need the same calculation so that a change shows at once rather than after the next resize. A shared method is the obvious way to avoid two copies of the arithmetic.

I could instead let a host write the tick counts directly through pass-through properties, the way `VUmeterValueLeft` passes through to `vuMeterLeft.Value`. That approach still breaks on the next resize unless automatic scaling can be switched off. It also pushes the height arithmetic into every host. Spacing in pixels is the natural unit, because the handler already thinks in pixels per tick. The on/off switch covers the case where a host really wants fixed counts.

The arithmetic itself stays as it is. Both sliders still take their count from the input slider's height, so the existing comment's assumption that the two sliders share a height still holds and stays in the comment. The meter still uses only `vuMeterLeft`, and the right meter's tick count is still never assigned here. Changing that would alter the look, and nobody asks for it. The comment above the division now speaks of the configured spacing and keeps the designer example under the default values, so it stays true.

Here are two examples with the designer heights. With the defaults, a 105-pixel slider gives 105 / 10 = 10 subdivisions and a 100-pixel meter gives 100 / 9 = 11 ticks, exactly as now. With the slider spacing set to 7 and the meter spacing to 20, the same heights give 105 / 7 = 15 subdivisions and 100 / 20 = 5 ticks. Under the present lines there is no way to reach 15 or 5 at these heights.

Validation is the main edge case. A spacing of zero would divide by zero inside `UpdateTickCounts`, and a negative spacing would give a negative count that the slider and meter probably reject or draw badly. The setters therefore throw `ArgumentOutOfRangeException` for any value of zero or less, naming "value" and passing the bad value along. One pixel is the smallest accepted spacing. It gives one tick per pixel, which is silly but well defined. I do not clamp silently, because a host passing 0 has made a mistake and should hear about it.

Small heights behave as they do today. A slider shorter than the spacing still yields 0 subdivisions through integer division. The present handler already produces 0 for a slider under 10 pixels, so whatever the slider does with 0 is not new.

The switch needs care about order. When `AutoScaleTicks` goes from false to true, I recompute at once, so the counts catch up with the current height without waiting for a resize. When it goes to false, I leave the counts exactly as they are at that moment. Setting the same value again does nothing. The spacing setters store the new value in every case but only recompute while the switch is on. A host that has turned scaling off can therefore set spacings in advance without disturbing its fixed counts, and they apply once scaling is turned back on.

One consequence for hosts that turn scaling off through a designer: whether the designer's own tick counts survive depends on whether `AutoScaleTicks = false` is applied before the control's first resize. That order is decided by the hosting form's initialisation code, so it probably has to be checked in any host that relies on it. Setting the switch in code after construction is the reliable route. The setters call into `inputSlider`, `outputSlider` and `vuMeterLeft`, which exist once the constructor's `InitializeComponent` has run. Any host, designer or code, sets these properties only after the constructor, so the inner controls are always there.

I give the new properties the same `Category("Appearance")` and `Description` attributes as the neighbouring properties, so they show up in the property grid next to the slider values. The getter and setter bodies use the file's brace layout. Events, event order, tooltips and accessibility text are untouched.

A test should pin down four things. First, with defaults, a control resized so the input slider is 105 pixels high and the left meter 100 pixels high ends with 10 subdivisions on both sliders and 11 meter ticks. Second, setting `SliderTickSpacing` to 7 and `MeterTickSpacing` to 20 at those heights gives 15 and 5 immediately, without a resize. Third, with `AutoScaleTicks` false, a resize leaves previously set counts untouched, and turning it back on recomputes them from the current heights. Fourth, 0 and -1 for either spacing throw `ArgumentOutOfRangeException` and leave the old spacing in place, because the throw happens before the field is assigned.

@@ -41,6 +41,20 @@
         public event EventHandler<EventArgs> OutputSliderValueChanged;
 
         /// <summary>
+        /// Default number of pixels of slider height per tick subdivision
+        /// </summary>
+        private const int DefaultSliderTickSpacing = 10;
+
+        /// <summary>
+        /// Default number of pixels of meter height per tick
+        /// </summary>
+        private const int DefaultMeterTickSpacing = 9;
+
+        private int sliderTickSpacing = DefaultSliderTickSpacing;
+        private int meterTickSpacing = DefaultMeterTickSpacing;
+        private bool autoScaleTicks = true;
+
+        /// <summary>
         /// Getter/setter for the VU meter control
         /// </summary>
         [Description("Gets or sets the VU meter value.")]
@@ -191,6 +205,78 @@
             }
         }
 
+        /// <summary>
+        /// Getter/setter for whether the tick counts follow the height of the sliders and the meter
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets whether the slider and meter tick counts are recalculated when the control is resized.")]
+        [DefaultValue(true)]
+        public bool AutoScaleTicks
+        {
+            get
+            {
+                return autoScaleTicks;
+            }
+            set
+            {
+                if (autoScaleTicks == value)
+                    return;
+
+                autoScaleTicks = value;
+
+                // Turning the scaling back on brings the counts up to date with the current
+                // heights at once; turning it off leaves the counts as they are.
+                if (autoScaleTicks)
+                    UpdateTickCounts();
+            }
+        }
+
+        /// <summary>
+        /// Getter/setter for the slider height in pixels that makes up one tick subdivision
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets the number of pixels of slider height per tick subdivision.")]
+        [DefaultValue(DefaultSliderTickSpacing)]
+        public int SliderTickSpacing
+        {
+            get
+            {
+                return sliderTickSpacing;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tick spacing must be greater than zero.");
+
+                sliderTickSpacing = value;
+                if (autoScaleTicks)
+                    UpdateTickCounts();
+            }
+        }
+
+        /// <summary>
+        /// Getter/setter for the meter height in pixels that makes up one tick
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets the number of pixels of meter height per tick.")]
+        [DefaultValue(DefaultMeterTickSpacing)]
+        public int MeterTickSpacing
+        {
+            get
+            {
+                return meterTickSpacing;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The tick spacing must be greater than zero.");
+
+                meterTickSpacing = value;
+                if (autoScaleTicks)
+                    UpdateTickCounts();
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -262,17 +348,28 @@
 
         private void MixerControlProducer_Resize(object sender, EventArgs e)
         {
+            // When automatic scaling is off, the tick counts are left as they were last set.
+            if (autoScaleTicks)
+                UpdateTickCounts();
+        }
+
+        /// <summary>
+        /// Recalculates the tick counts of the sliders and the meter from their current heights
+        /// </summary>
+        private void UpdateTickCounts()
+        {
             int availableHeight = inputSlider.Height;
-            // There is one tick subdivision per 10 pixels of slider height, so the designer height
-            // of 105 gives 10, the same as the designer value. Both sliders take the count from
-            // the input slider, which relies on the two having the same height.
-            int ticksCount = availableHeight / 10;
+            // There is one tick subdivision per SliderTickSpacing pixels of slider height, so with
+            // the default spacing of 10 the designer height of 105 gives 10, the same as the
+            // designer value. Both sliders take the count from the input slider, which relies on
+            // the two having the same height.
+            int ticksCount = availableHeight / sliderTickSpacing;
 
             inputSlider.TicksSubDivisionsCount = ticksCount;
             outputSlider.TicksSubDivisionsCount = ticksCount;
-            // The meter gets one tick per 9 pixels of its own height, so the designer height of
-            // 100 gives 11.
-            vuMeterLeft.TicksCount = vuMeterLeft.Height / 9;
+            // The meter gets one tick per MeterTickSpacing pixels of its own height, so with the
+            // default spacing of 9 the designer height of 100 gives 11.
+            vuMeterLeft.TicksCount = vuMeterLeft.Height / meterTickSpacing;
         }
 
         private void checkBoxMic_Click(object sender, EventArgs e)
